A player who has changed the options has no way back to the settings a new profile starts with, short of remembering each value. Let a profile return its volumes, control scheme, auto aim, vibration and language to their defaults, or only its volumes, and let a screen ask whether those settings are already at their defaults so it can disable the choice. The profile's name and difficulty must not be touched. What counts as a default stays as it is today, and the default volumes should no longer need keeping in step by hand.

The profile already knows what its defaults are, but it only uses that knowledge in two narrow places. The constructor gives music 0.2 and the other three volumes 0.7, and IsDefaultAttribute answers, one attribute at a time, whether a field still holds its default. Nothing turns that into an action. A settings screen that wants a "restore defaults" choice has to assign every property itself and so has to carry its own copy of the numbers.

The numbers are also written twice inside the class. The comment on the constructor says outright that a change to 0.2 or 0.7 there must be made in IsDefaultAttribute too. A reset written in the same manner would be a third copy, and the three would drift apart the first time somebody tunes the music level. So I want the values named once before I add anything that assigns them.

I name them with an Initial prefix: InitialMusicVolume, InitialSoundVolume, InitialEffectsVolume and InitialAmbientVolume, plus InitialControlScheme and InitialLanguage. A Default prefix would be the obvious pick, but the current value of the music volume already lives in a field called MusicVolumeDefault, and a constant called DefaultMusicVolume beside it would invite mistakes. I keep four separate volume constants even though three of them equal 0.7, because they are separate settings and one may be tuned alone.

Which settings a reset covers is the main decision. The comment on ApplySettings describes four volumes and four further settings that go to the viewport and the animation player, and says ReadSettings reads them back in the same pairing. Those eight are the options a player adjusts while running, so they are what ResetSettings restores. Name is plainly not an option; IsDefaultAttribute never treats it as default.

Difficulty takes more thought, since IsDefaultAttribute does have a default for it, Easy. The main menu assigns the difficulty from its own selection and then calls ReadSettings, so it is chosen separately from the options. Dropping a Hard profile to Easy because the player wanted the sound levels back would be a nasty surprise. I leave it out, and the comment on ResetSettings says so.

Language sits among the eight and goes back to English, which may be unwelcome for a player who only wants the sound levels restored. That is the reason for a separate ResetVolumes. It sets just the four volumes, ResetSettings builds on it, and the constructor can call it as well, so a new profile and a reset one get their volumes from the same lines. It is not virtual and only assigns four values, so calling it during construction is safe.

I do not have the constructor call the full ResetSettings. Its comment says the other fields start at their type's zero value, while IsDefaultAttribute names Standard and English. Those are probably the same values, but a new profile should start exactly as it does now whether or not that holds. Restricting the constructor to volumes keeps that question out of this work.

For the query, HasDefaultSettings asks IsDefaultAttribute about each of the eight attributes instead of comparing the fields again. There is then one definition of "default" for both the per-attribute answer and the overall one. I spell the eight out by name; looping over a range of indices would be shorter, but it would silently depend on where Difficulty and Name sit in the numbering.

Take a profile with music at 0.55, effects at 0.7, vibration on and difficulty Hard, everything else at its default. Today IsDefaultAttribute says false for music and for vibration, and that is as far as the class goes. With the new members HasDefaultSettings is false; after ResetVolumes music is 0.2 and vibration is still on, so it remains false; after ResetSettings vibration is off and it becomes true, with the difficulty still Hard. A second profile that differs from a new one only in being Hard reports true from the start, which is right for disabling a menu entry that would do nothing.

The reset changes the profile object and nothing else. It neither pushes to the running bundles and viewport nor writes a file, because applying and saving are already steps the callers take themselves. The order matters, though: the main menu calls ReadSettings right before SaveToFile, and ReadSettings pulls the live values back into the profile. A caller that resets without calling ApplySettings first would see the old live values overwrite the reset ones. I put that into the comment on ResetSettings, since it is the one easy way to misuse it.

The volume comparison remains an exact float Equals, and the constants have the same values as the literals they replace, so every answer IsDefaultAttribute gives today is unchanged. That matters because the serializer probably uses those answers to decide what to write. The exactness does carry over to the new query: if a bundle rounds a volume before handing it back, a reset profile that has been applied and re-read could report false. Whether the bundles do that still has to be checked; I would not loosen the comparison here, since that could alter what is saved.

Tests should pin down that a new profile has 0.2 for music and 0.7 for the other three, and that HasDefaultSettings turns false when any single one of the eight is changed. After ResetSettings each of them should satisfy IsDefaultAttribute, while a custom name and a Hard difficulty survive. ResetVolumes should leave a changed control scheme, auto aim, vibration and language alone. Finally, HasDefaultSettings should stay true when only the difficulty differs, so that nobody later folds difficulty into the options by accident.

@@ -40,6 +40,21 @@
 		/// </summary>
 		public const string SlotFolderName = "slot";
 
+		/// <summary>
+		/// the volumes of a new profile, which are also the ones ResetVolumes returns to
+		/// </summary>
+		protected const float InitialMusicVolume = 0.2f;
+
+		protected const float InitialSoundVolume = 0.7f;
+
+		protected const float InitialEffectsVolume = 0.7f;
+
+		protected const float InitialAmbientVolume = 0.7f;
+
+		protected const Viewport2.ControlScheme InitialControlScheme = Viewport2.ControlScheme.Standard;
+
+		protected const LanguageCode InitialLanguage = LanguageCode.English;
+
 		#endregion
 
 		#region fields
@@ -78,14 +93,12 @@
 		private static readonly AttributeNameTable attributeNames;
 
 		/// <summary>
-		/// Sets the volume defaults that IsDefaultAttribute compares against with exact float
-		/// equality, so a change to 0.2 or 0.7 here must be made there too; the other fields start
-		/// at their type's zero value.
+		/// Starts the volumes at the same constants IsDefaultAttribute compares against; the other
+		/// fields start at their type's zero value.
 		/// </summary>
 		public Profile() : base(ProfileFolderName)
 		{
-			this.MusicVolumeDefault = 0.2f;
-			this.SoundVolumeDefault = this.EffectsVolumeDefault = this.AmbientVolumeDefault = 0.7f;
+			this.ResetVolumes();
 		}
 
 		#endregion
@@ -165,6 +178,25 @@
 		{
 			get { return this.Language; }
 			set { this.Language = value; }
+		}
+
+		/// <summary>
+		/// True when every setting that ResetSettings touches already has its default value; name
+		/// and difficulty are not considered.
+		/// </summary>
+		public bool HasDefaultSettings
+		{
+			get
+			{
+				return this.IsDefaultAttribute((int) ProfileAttribute.MusicVolume)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.SoundVolume)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.EffectsVolume)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.AmbientVolume)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.ControlScheme)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.AutoAim)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.Vibration)
+					&& this.IsDefaultAttribute((int) ProfileAttribute.Language);
+			}
 		}
 
 		/// <summary>
@@ -409,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Name never counts as default; the other cases compare with the constructor's values (0.2
-		/// for music, 0.7 for the rest) or with Easy, Standard, English and false.
+		/// Name never counts as default; the other cases compare with the Initial constants, the
+		/// volumes by exact float equality, or with Easy and false.
 		/// </summary>
 		public override bool IsDefaultAttribute(int a)
 		{
@@ -421,21 +453,21 @@
 				case ProfileAttribute.Difficulty:
 					return this.Difficulty == Difficulty.Easy;
 				case ProfileAttribute.MusicVolume:
-					return this.MusicVolumeDefault.Equals(0.2f);
+					return this.MusicVolumeDefault.Equals(InitialMusicVolume);
 				case ProfileAttribute.SoundVolume:
-					return this.SoundVolumeDefault.Equals(0.7f);
+					return this.SoundVolumeDefault.Equals(InitialSoundVolume);
 				case ProfileAttribute.EffectsVolume:
-					return this.EffectsVolumeDefault.Equals(0.7f);
+					return this.EffectsVolumeDefault.Equals(InitialEffectsVolume);
 				case ProfileAttribute.AmbientVolume:
-					return this.AmbientVolumeDefault.Equals(0.7f);
+					return this.AmbientVolumeDefault.Equals(InitialAmbientVolume);
 				case ProfileAttribute.ControlScheme:
-					return this.ControlScheme == Viewport2.ControlScheme.Standard;
+					return this.ControlScheme == InitialControlScheme;
 				case ProfileAttribute.AutoAim:
 					return !this.AutoAim;
 				case ProfileAttribute.Vibration:
 					return !this.Vibration;
 				case ProfileAttribute.Language:
-					return this.Language == LanguageCode.English;
+					return this.Language == InitialLanguage;
 				default:
 					return base.IsDefaultAttribute(a);
 			}
@@ -652,6 +684,31 @@
 					FileSystemHelper.DeleteDirectory(combined);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns only the four volumes to the values a new profile starts with.
+		/// </summary>
+		public void ResetVolumes()
+		{
+			this.MusicVolume = InitialMusicVolume;
+			this.SoundVolume = InitialSoundVolume;
+			this.EffectsVolume = InitialEffectsVolume;
+			this.AmbientVolume = InitialAmbientVolume;
+		}
+
+		/// <summary>
+		/// Returns the eight settings that ApplySettings pushes to their defaults; name and
+		/// difficulty stay. Only this object changes, so call ApplySettings before the next
+		/// ReadSettings, which would otherwise bring the old values back.
+		/// </summary>
+		public void ResetSettings()
+		{
+			this.ResetVolumes();
+			this.ControlScheme2 = InitialControlScheme;
+			this.AutoAim2 = false;
+			this.Vibration2 = false;
+			this.Language2 = InitialLanguage;
 		}
 
 		/// <summary>
